BufferSize is the only tuning value on the socket client settings that cannot be assigned after construction. Callers who build settings with an object initializer cannot change the buffer size at all. Make it settable like the other options, and reject sizes that are zero or negative.

Every other option on SocketClientSettings has both a getter and a setter: Port, Address, RetryTimes, RequestTimeout, MaxConnections, ReceivePrefixLength and the rest. BufferSize has only `get { return this.bufferSize; }`. The field starts at 1024, and the only way to change it is the eight-argument constructor, which also forces the caller to restate the address, port, connect ops, connection count, both prefix lengths and retry count. Several places in the program build settings with an object initializer, for example `new SocketClientSettings { LocalClass = className }`. There is no matching way to ask for a larger buffer, so `new SocketClientSettings { BufferSize = 4096 }` does not compile today.

The obvious fix is to give the property a setter in the same style as its neighbours. This is better than adding yet another constructor overload, because the class already has four overloads that differ only in how many fields they take. Once the property is public and writable, though, it can receive nonsense. A buffer of zero or negative bytes can never hold a message. So the setter throws ArgumentOutOfRangeException for `value <= 0` and assigns the field otherwise. That needs `using System;` at the top, since the file has no imports yet. I also add the XML doc block that the other public properties carry, stating the constraint.

The constructors keep writing `this.bufferSize` directly, so existing callers that pass values through the long constructor behave exactly as before. No exception is newly thrown on that path. The default of 1024 is unchanged, and ToString already prints BufferSize, so it reflects whatever the setter stores. I do not tie the check to the prefix lengths. Those are settable independently and in any order, so cross-validating them in one setter would make the assignment order matter.

For example, `new SocketClientSettings { BufferSize = 4096 }` currently fails to compile. Afterwards it yields BufferSize 4096, and ToString contains "BufferSize:4096". `settings.BufferSize = 0` throws ArgumentOutOfRangeException and leaves the stored value at 1024. A test should pin the 1024 default, the round trip of a positive value, and the exception for 0 and for -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meltalix.ServiceCenter.SocketClient.Config
 {
     /// <summary>
@@ -126,9 +128,23 @@
             set { this.receivePrefixLength = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the buffer used for each send or receive operation.
+        /// </summary>
+        /// <value>
+        /// The buffer size in bytes. Must be greater than zero.
+        /// </value>
         public int BufferSize
         {
             get { return this.bufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BufferSize must be greater than zero.");
+                }
+                this.bufferSize = value;
+            }
         }
 
         public int SendPrefixLength
